Dump verification depends too heavily on status reporting. If the progress monitor or the backup information writer is unavailable when the step starts, the dump is never verified, and the backup gets no warning about it. If the monitor rejects a warning, the backup's own record misses it too. If marking a user cancellation fails, that failure replaces the cancellation the workflow expects. Cancellations are also attributed to compression. We want the dump verified regardless of reporting trouble, every unverified dump recorded as a warning wherever possible, and cancellations always surfaced as such, against verification.

The job of this step is to find out whether a dump is good and to tell the rest of the backup. At present the telling comes first and can prevent the finding out. Before anything touches the server, the step obtains an information writer, looks up the runner by BackupInformation.BackupTaskRemoteId, takes its MultipleDatabaseStateMonitor and sends NewActionStarted. All of that sits in the outer try, ahead of the inner one that connects and calls Verify.

The consequence is clearest with an example. Suppose GetMultiDbTaskRunnerByBackupRemoteId throws an InvalidOperationException for a given remote id. Control goes straight to the outer general handler, which logs "Error veryfying dump" and returns ExecutionResult.Next(). Verify is never called, AddWarning is never called, and the workflow moves on. Apart from one log line, that backup looks the same as one whose dump passed the check. A runner that comes back null ends the same way, through the NullReferenceException.

The failure path has a smaller version of the same weakness. When the server is unreachable, the inner handler sends a warning to the monitor and only then calls AddWarning(BackupEvent.Unknown). If StateChanged throws, the second call is skipped, and the exception falls to the outer handler, which records nothing. The two targets are independent, yet trouble with the first silently costs us the second.

Cancellation suffers as well. The handler for UploadCancelledByUserException fetches the transfer information and marks the error before it throws DatabaseBackupException. An exception raised inside a catch block is not picked up by the sibling catch that follows it, so if GetTransferInformation fails, or returns null and MarkError dereferences it, that exception leaves the step in place of the DatabaseBackupException carrying BackupEvent.UploadCancelledByTheUser. Whatever handles the end of the workflow probably distinguishes the two.

MarkError also labels its error with ActionType.TypeName.Compression, while the start event and the warning in this same step use ActionType.TypeName.BackupVerification. Someone who cancels during verification is therefore told that compression was interrupted. I treat this as part of the same problem, since it is another way the outcome of verification is misreported, and I switch the label to BackupVerification.

The principle I want is that reporting is best effort while verification and its verdict are not. So the lookup and the start event move into AnnounceVerification, which logs a failure and returns null, and the step carries on to connect and verify. It returns the monitor only after StateChanged has accepted the start event. That preserves the existing intent that a warning is tied to an action the monitor already knows: if the announcement fails, I do not send that monitor a warning for an action it never heard about.

The verdict goes through ReportUnverifiedDump, which tries the monitor first, as today, and then the backup information, each under its own try. Because neither part lets an exception out, the inner handler always reaches its return after reporting, and the outer handler cannot add a second warning for the same failure. That matters, because I also want the outer handler to report. It is still reachable when the cancellation check itself fails for some reason other than a cancel, and in that case the dump is just as unverified. For that I declare the monitor outside the outer try, so both handlers share it.

I considered simply adding AddWarning to the outer handler and leaving the order of work alone. That would make the record honest, but it would still skip a perfectly possible verification because a progress display is missing, which is the worse half of the problem. I also considered one small helper taking a delegate for every guarded call. It would save a few lines, but the announcement has to return a value and treat a cancel differently, so plain try blocks read more directly here.

The writer is now fetched only when there is a warning to add, inside the guarded part. This means GetWriter is no longer called on a successful run. Nothing in this step uses the writer on success, but I still have to check that obtaining one has no side effect that something else relies on. In exchange, a failing factory no longer blocks verification, and the outer handler needs no extra state to record its warning.

Cancellation needs some care around the new guards. AnnounceVerification deliberately lets UploadCancelledByUserException through, so a cancel raised during the lookup still reaches the cancellation handler. The guards in ReportUnverifiedDump and MarkError swallow everything, including that type. I accept this because the inner handler runs PerformBackupTaskActionIfNeeded immediately before reporting, and that is where a pending cancel is meant to surface. One ordering detail remains: a cancel caught by the very first check is now marked against BackupVerification before the action has been announced. It travels through the transfer information rather than the monitor, so this is probably harmless, but it is worth checking how the receiving side treats it.

Running the earlier examples through the new flow: when the runner lookup throws, the log gets "Could not announce dump verification", the monitor is null, and Verify still runs. A good dump ends with ExecutionResult.Next() and no warning. A bad one leaves AddWarning(BackupEvent.Unknown) on the backup and sends nothing to the monitor. When the server is unreachable and the monitor throws on the warning, the backup information still receives its one warning. When the user cancels and GetTransferInformation throws, that failure is logged and the step still throws DatabaseBackupException with the original cancel as its inner exception.

The collaborators are injected, so tests can use fakes for these cases. I would pin that Verify is called when the runner lookup throws and when the writer factory throws; that a failing verification adds exactly one warning to the backup information even if the monitor throws; that a non-cancel exception from the first cancellation check adds one warning and still returns Next; that a cancel yields DatabaseBackupException even when the transfer information is unavailable; and that the cancel error carries BackupVerification. The ordinary case deserves one too: with everything healthy, the monitor sees the start event before the server connection is attempted, and no warning follows.

For the rest of the program the surface does not move. BackupDatabaseWorkflow chains the step by type and the container registers it by type, and both continue to work as they are. What an observer will notice is a verification that now runs where it used to be skipped, a warning on backups that previously only left a log line, cancellations shown against verification, and four new log messages for reporting failures. The existing "Error veryfying dump" text stays as it is, spelling included, since someone may be searching logs for it.

@@ -2,8 +2,9 @@
  * Verifies the dump file against a live SQL Server connection. It reports the start of the
  * verification action on the task's multi-database monitor. A failed verification is recorded as a
  * warning and the workflow continues. User cancellation is marked as an error on the transfer
- * information and rethrown as DatabaseBackupException. Any other unexpected failure is logged, and
- * the step still moves on.
+ * information and rethrown as DatabaseBackupException. Any other unexpected failure is logged and
+ * recorded as a warning, and the step still moves on. A failure to report progress or an outcome is
+ * only logged: it neither skips the verification nor replaces its result.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,28 +57,22 @@
 
 		public async Task<ExecutionResult> RunAsync(IStepExecutionContext context)
 		{
+			IMultiItemStateMonitor<Guid, long, ITransferInfo> monitor = null;
 			try
 			{
 				_workflowCancellation.PerformBackupTaskActionIfNeeded(BusinessProcessKey);
 
-				IDatabaseBackupInformationWriter<DatabaseBackupProcessInformation> informationWriter = _backupInformationWriterFactory.GetWriter(BackupInformation);
-
-
 				_logger.Info("{message} {processId}", "Started dump verification", ProcessId);
 
-				IMultiItemStateMonitor<Guid, long, ITransferInfo> monitor = _multiDbRunnerProvider
-					.GetMultiDbTaskRunnerByBackupRemoteId(BackupInformation.BackupTaskRemoteId)
-					.MultipleDatabaseStateMonitor;
-
-				// Announces the verification action before connecting, so later warnings are tied
-				// to an action the monitor already knows about.
-				monitor.StateChanged(new NewActionStarted(ActionType.TypeName.BackupVerification, TransferGroupId));
+				// Stays null when the start could not be announced.
+				monitor = AnnounceVerification();
 
 
 				try
 				{
 					// Connecting inside the inner try block means an unreachable server counts as
-					// a verification warning, not a step failure.
+					// a verification warning, not a step failure. The dump is checked even when
+					// there is no monitor to follow the progress.
 					Server server = _serverConnector.ConnectToServer(IbardBackuptask);
 
 					await _backupVerifier.Verify(DumpFilePath, server, ProcessId, _workflowCancellation.GetCancellationToken(BusinessProcessKey));
@@ -90,32 +85,85 @@
 					// is reported; if it throws a user cancellation, the outer catch handles it.
 					_workflowCancellation.PerformBackupTaskActionIfNeeded(BusinessProcessKey);
 					_logger.Warn(ex, "{message} {databaseName} {processId}", "Error during dump verification", IbardBackuptask?.DatabaseName, ProcessId);
-					monitor.StateChanged(new ErrorOrWarningInfo(TransferGroupId, StatusOutcome.Warning, IssueReason.UnknownProblem, ActionType.TypeName.BackupVerification));
-					informationWriter.AddWarning(BackupEvent.Unknown);
+					ReportUnverifiedDump(monitor);
 					return ExecutionResult.Next();
 				}
 			}
 			catch (UploadCancelledByUserException ex)
 			{
-				// This error goes through the transfer information, not the monitor used for the
-				// start and warning events.
-				ITransferInformation info = _transferGroupInformationProvider.GetTransferInformation(TransferGroupId);
-				MarkError(info, IssueReason.UserCanceled);
+				MarkError(IssueReason.UserCanceled);
 
 				// The original cancellation is kept as the inner exception of the
-				// DatabaseBackupException that stops the workflow.
+				// DatabaseBackupException that stops the workflow, whether or not the error
+				// could be marked.
 				throw new DatabaseBackupException(BackupEvent.UploadCancelledByTheUser, ex);
 			}
 			catch (Exception ex) 
 			{
 				_logger.Warn(ex, "{message}", "Error veryfying dump");
+				// The dump was not verified here either, so the backup must not look clean.
+				ReportUnverifiedDump(monitor);
 				return ExecutionResult.Next(); 
 			}
 		}
-		private void MarkError(ITransferInformation info, IssueReason reason)
+
+		// Returns the monitor only after it has accepted the start event, so later warnings are
+		// tied to an action it already knows about. Returns null when the announcement failed.
+		private IMultiItemStateMonitor<Guid, long, ITransferInfo> AnnounceVerification()
 		{
-			info.SendTransferInfo(new ErrorOrWarningInfo(
-				TransferGroupId, StatusOutcome.Error, reason, ActionType.TypeName.Compression));
+			try
+			{
+				IMultiItemStateMonitor<Guid, long, ITransferInfo> monitor = _multiDbRunnerProvider
+					.GetMultiDbTaskRunnerByBackupRemoteId(BackupInformation.BackupTaskRemoteId)
+					.MultipleDatabaseStateMonitor;
+				monitor.StateChanged(new NewActionStarted(ActionType.TypeName.BackupVerification, TransferGroupId));
+				return monitor;
+			}
+			catch (Exception ex) when (!(ex is UploadCancelledByUserException))
+			{
+				_logger.Warn(ex, "{message} {processId}", "Could not announce dump verification", ProcessId);
+				return null;
+			}
+		}
+
+		// The monitor and the backup information are told separately, so a failure of one does not
+		// cost the other its warning. Never throws.
+		private void ReportUnverifiedDump(IMultiItemStateMonitor<Guid, long, ITransferInfo> monitor)
+		{
+			try
+			{
+				monitor?.StateChanged(new ErrorOrWarningInfo(TransferGroupId, StatusOutcome.Warning, IssueReason.UnknownProblem, ActionType.TypeName.BackupVerification));
+			}
+			catch (Exception ex)
+			{
+				_logger.Warn(ex, "{message} {processId}", "Could not send dump verification warning to the monitor", ProcessId);
+			}
+
+			try
+			{
+				IDatabaseBackupInformationWriter<DatabaseBackupProcessInformation> informationWriter = _backupInformationWriterFactory.GetWriter(BackupInformation);
+				informationWriter.AddWarning(BackupEvent.Unknown);
+			}
+			catch (Exception ex)
+			{
+				_logger.Warn(ex, "{message} {processId}", "Could not record dump verification warning", ProcessId);
+			}
+		}
+
+		// This error goes through the transfer information, not the monitor used for the start and
+		// warning events. Never throws, so it cannot replace the exception being handled.
+		private void MarkError(IssueReason reason)
+		{
+			try
+			{
+				ITransferInformation info = _transferGroupInformationProvider.GetTransferInformation(TransferGroupId);
+				info.SendTransferInfo(new ErrorOrWarningInfo(
+					TransferGroupId, StatusOutcome.Error, reason, ActionType.TypeName.BackupVerification));
+			}
+			catch (Exception ex)
+			{
+				_logger.Warn(ex, "{message} {processId}", "Could not mark dump verification error", ProcessId);
+			}
 		}
 	}
 }
